Once a player says yes to the intro tutorial, the only way out is to click through all eleven pages. The tutorial counts as finished only on the last page, where the "tutorial_main" stat is set and the backdrop fades. Returning players who already know the game cannot leave early. I want a way to end the tutorial from any page that finishes it exactly as the last page does: no ask popup next time, the backdrop fades, and the game is told the tutorial ended. Leaving the tutorial by any route should also leave no pointer arrow on screen.

The tutorial is a plain page counter. `tutPage` starts at -1. A caller sets it to 0 and calls `ShowTutorial`, and after that `TutNextPage` increments it and redraws. When the counter goes above `tutPageCount` (10), `MainGameLogic.finishStartTutorial` is called. Only the branch for page 10 calls `GameStats.setStat ("tutorial_main", "1")` and `fadeOutBg ()`. So the only path that marks the tutorial as done and clears the dimming backdrop is the full walk through pages 0 to 10. Nothing lets the player stop at page 3 and get the same result.

There is a second, smaller gap. The three pointer arrows (`PfeilPegel`, `PfeilInfoleiste`, `PfeilPegel2`) are switched off only at the top of `ShowTutorial`, which then turns on the one for the current page. `resetTutorials` hides the backdrop and sets `tutPage` back to -1, but it leaves the arrows alone. If the game is reset while page 2 or page 9 is up, that page's arrow stays visible with no tutorial behind it. An early exit would have the same problem if it only touched the counter, so both exits should share one way of clearing the arrows.

I will pull the three `SetActive (false)` calls into a small private `hideArrows` and call it from `ShowTutorial`, from `resetTutorials` and from the new exit. Calling it in `resetTutorials` also runs it from `Start`. The scene builds the arrows inactive anyway, so nothing visible changes at startup.

For the same reason I will move the "mark as done and fade out" pair from page 10 into a private `completeMainTutorial`. Page 10 keeps doing exactly what it does now, in the same order: the popup first, then the stat, then the fade. The only difference is that the early exit can reuse the pair instead of copying two lines that must stay in step. The comment at page 10 about the ask branch moves onto the helper and stays true.

The exit itself is a public `SkipTutorial` that returns a bool, matching `TutNextPage`, whose true means "the tutorial is over". It acts only while a page is actually shown, meaning `tutPage` is between 0 and `tutPageCount`. I expose that test as `TutorialIsRunning` so a popup can decide whether to offer a skip button at all. At -1 the ask popup is on screen, and its yes/no answer is probably handled by the multi-popup control, which already calls `fadeOutBg` and sets `tutPage = 0`. Skipping there would step around that flow, so the method returns false and does nothing. Above 10 the tutorial has already finished, and it also returns false.

When it does act, it hides the arrows, completes the tutorial, moves `tutPage` to `tutPageCount + 1` and calls `MainGameLogic.finishStartTutorial`. Putting the counter exactly where `TutNextPage` would leave it after the last page means the rest of the program cannot tell a skipped tutorial from a finished one. `TutorialIsRunning` turns false, and any code that checks `tutPage` sees the same value either way.

One edge case needs care: skipping while page 10 is showing. Page 10 has already set the stat and started `fadeOutBg`. Calling `completeMainTutorial` again would stop that fade and restart it from 0.6, because `fadeOutBg` always starts at 0.6. The backdrop would visibly jump back to dim. So the completion step runs only when `tutPage < tutPageCount`. At page 10 a skip behaves just like pressing "ok": counter to 11, finish called, true returned.

I considered making the skip just call `TutNextPage` in a loop, or setting `tutPage` to 10 and calling `ShowTutorial`. Neither fits. The loop would redraw every remaining page and fire page 4's `MainGameLogic.ShowSteam (3)` along the way. Jumping to page 10 would show the last page's popup, which is not what a player skipping wants. Setting only the counter would leave the stat at "0" and the backdrop dimmed, so the ask popup would return on the next start.

A few things are left alone. The popup for the current page is opened through `PopupManager.ShowTutorial`, and closing it is up to whichever control calls the skip, just as the popup controls close themselves before calling `TutNextPage` today. Side effects of pages already shown, such as the steam from page 4, are not undone. `TutNextPage` keeps its current behaviour: a stray call after the end still pushes the counter higher and calls `finishStartTutorial` again, exactly as a double "ok" on the last page would today. I do not guard that here, because the task is the early exit. `fadeOutBg` also keeps its fixed start of 0.6. The 4 second fade-in is usually close to 0.6 by the time the player is a few pages in, and `iTween.Stop` already keeps the two tweens from fighting.

Here are some examples. Today at page 3 the player can only keep clicking: eight more `TutNextPage` calls before the counter reaches 11 and the stat becomes "1". With the new method, `SkipTutorial` at page 3 hides `PfeilPegel`, sets "tutorial_main" to "1", fades the backdrop from 0.6 to 0 over 2 seconds, sets `tutPage` to 11, calls `finishStartTutorial` and returns true. At page 10 it skips the already-done stat and fade, sets 11, finishes and returns true. At -1, or at 11 after a normal finish, it returns false and changes nothing. For the reset case, page 9 shows `PfeilPegel2` today and a `resetTutorials` call leaves it on. With the new lines the arrow is hidden and `tutPage` is -1.

A test should pin down these points. A skip from a middle page leaves all three arrows inactive, "tutorial_main" at "1", `tutPage` at 11, and `finishStartTutorial` called once. A skip at page 10 starts no second fade-out. A skip at -1 or above 10 returns false and leaves the stat untouched. `TutorialIsRunning` is true exactly for 0 to 10. Walking through every page with `TutNextPage` still sets the stat and fades on page 10, as before.

The comments need to follow. The file header should mention that the tutorial can end early. The doc on `tutPage` should say that a skip also moves it past 10. The page 10 comment should point to the shared completion step.

@@ -3,8 +3,8 @@
  * popup per page, switching pointer arrows on and off, and fading a dimming backdrop in and out
  * with iTween. ShowTutorial at page -1 first asks whether to play the tutorial, but only while the
  * stat "tutorial_main" is "0"; TutNextPage then advances and redraws until the counter passes
- * tutPageCount. CheckTutorial turns GameStats string values into one-time warnings, and showTut
- * shows extra popups by title.
+ * tutPageCount, or SkipTutorial ends it early from any shown page. CheckTutorial turns GameStats
+ * string values into one-time warnings, and showTut shows extra popups by title.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// -1 means no page is shown yet, 0 to 10 select a page, and anything above 10 ends the
-	/// tutorial.
+	/// tutorial. SkipTutorial moves it to 11, just like TutNextPage does after the last page.
 	/// </summary>
 	public int tutPage;
 	/// <summary>
@@ -48,6 +48,7 @@
 
 	public void resetTutorials(){
 		TutorialAusblender.SetActive (false);
+		hideArrows ();
 		tutPage = -1;
 	}
 
@@ -74,12 +75,35 @@
 		));
 	}
 
+	/// <summary>
+	/// Hides every pointer arrow, so no arrow from an earlier page stays on screen.
+	/// </summary>
+	private void hideArrows(){
+		PfeilPegel.SetActive (false);
+		PfeilInfoleiste.SetActive (false);
+		PfeilPegel2.SetActive (false);
+	}
+
+	/// <summary>
+	/// Marks "tutorial_main" as "1", which keeps the ask branch of ShowTutorial from running again,
+	/// and fades the backdrop out. Shared by the last page and SkipTutorial.
+	/// </summary>
+	private void completeMainTutorial(){
+		GameStats.setStat ("tutorial_main", "1");
+		fadeOutBg ();
+	}
+
+	/// <summary>
+	/// True while a tutorial page (0 to tutPageCount) is shown, so a skip makes sense.
+	/// </summary>
+	public bool TutorialIsRunning(){
+		return tutPage >= 0 && tutPage <= tutPageCount;
+	}
+
 	public void ShowTutorial(){
 		Debug.Log ("SHOW TutORIAL "+tutPage);
 		// Every arrow is hidden first so only the current page's arrow is visible.
-		PfeilPegel.SetActive (false);
-		PfeilInfoleiste.SetActive (false);
-		PfeilPegel2.SetActive (false);
+		hideArrows ();
 		if (GameStats.getStat ("tutorial_main") == "0" && tutPage == -1) {
 			MainGameLogic.ToggleMap (false);
 			TutorialAusblender.SetActive (true);
@@ -128,12 +152,11 @@
 			PopupManager.ShowTutorial ("welcome", 	Dialogs.Tutorial ["tut10_en"], Dialogs.General["more"], 0);
 			PfeilPegel2.SetActive (true);
 		}
-		// Marking "tutorial_main" as "1" keeps the ask branch from running again; the backdrop
-		// then fades out.
+		// The last page completes the tutorial, so the ask branch does not run again and the
+		// backdrop fades out.
 		if (tutPage == 10){
 			PopupManager.ShowTutorial ("welcome", 	Dialogs.Tutorial ["tut11_te"], Dialogs.General["ok"], 1);
-			GameStats.setStat ("tutorial_main", "1");
-			fadeOutBg ();
+			completeMainTutorial ();
 		}
 
 	
@@ -155,6 +178,27 @@
 		}					
 	}
 
+	/// <summary>
+	/// Ends the intro tutorial early from whatever page is shown. Closing the page popup is left to
+	/// the caller; here the arrows are hidden, the tutorial is completed like on the last page, the
+	/// counter moves past tutPageCount and MainGameLogic is told the tutorial finished. Returns
+	/// false and does nothing at -1, where the ask popup handles the answer, or once the tutorial
+	/// has already ended.
+	/// </summary>
+	public bool SkipTutorial(){
+		if (!TutorialIsRunning ())
+			return false;
+		Debug.Log ("SKIP TutORIAL at page "+tutPage);
+		hideArrows ();
+		// The last page has already set the stat and started the fade-out; repeating it would
+		// restart the fade from 0.6.
+		if (tutPage < tutPageCount)
+			completeMainTutorial ();
+		tutPage = tutPageCount + 1;
+		MainGameLogic.finishStartTutorial ();
+		return true;
+	}
+
 	public void CheckTutorial(){
 
 		// Invariant culture makes a value such as "90.5" parse the same on any system locale.
